After the monitor's history has been cleared successfully, Buffer still holds the records that were just deleted, so anything that shows or exports it presents history that no longer exists. A read running at that moment isn't ended either, and starting another read can set a stopped one going again. Once the monitor confirms the clear, Buffer should be empty and any running read should end. A stopped read must stay stopped, and a new read should take over from one still running. Lists handed out earlier keep their records, and a refused clear changes nothing.

DeleteHistory sends P501 and checks the answer, and after an "Ok" it simply returns. Nothing touches _buffer, so Buffer goes on returning the list from the last read. The class has just been told that the monitor's history is gone, yet it keeps presenting the old records until somebody reads again. The cause is plain: only GetHistory ever assigns _buffer.

This matters because the history view model takes its records from History.Buffer, and it walks them with ForEach when the count is above zero. That looks like an export or something close to it, though I infer as much. After a clear, such a walk would still go through every deleted record, and the count check meant to catch an empty history would not help.

Take a monitor with three records. GetHistory asks with "P500,G,0,0", gets the three, asks again with "P500,G,0,3" and ends on the empty reply. DeleteHistory then gets "Ok". Under the present lines Buffer.Count is still 3. Under the new ones Buffer is a fresh list with a count of 0, and no further read is needed to get there.

I replace the list instead of calling Clear on it. Every read already starts a new list, so a caller that kept a reference from an earlier read can rely on it staying as it was. The tests take such a reference before they delete, probably for that very reason. Clear would also alter a list that a caller may be enumerating on another thread. A new list avoids both problems, and a caller only has to fetch Buffer again, as it must after a read.

Replacing the list is not quite enough if a read is running on another thread. That read holds its own local list, so it can no longer put old records into Buffer, but it would go on asking from its old count. Suppose it holds 20 records when the clear succeeds. Its next question is "P500,G,0,20", which refers to a position in a history that has started over. The answer is useless at best, so the read should end.

The obvious way would be to set _abort in DeleteHistory, but the flag is shared by all reads and GetHistory resets it to false on entry. If a read is waiting in SendCommand when the history is cleared, and a new read starts before that reply arrives, the reset wipes out the stop. The old read then sees _abort as false and carries on at its old position beside the new one. Abort followed quickly by a new GetHistory has the same weakness today.

So I drop the flag and record which read may continue. _reading refers to the list of that read, and the loop goes on only while its own list is the one recorded. Abort and a successful clear set the field to null, and a new read puts its own list there. In the case above the old read compares its 20-record list with the new read's list, finds them different and returns. A side effect is that a second GetHistory ends a first one still under way. I think that is right: Buffer already belongs to the second read at that point, so the first would only keep the channel busy.

_buffer and _reading have to change together, so both are guarded by a small private lock, and the Buffer getter takes it too. I never hold it across SendCommand. Serialising whole reads and clears would be simpler to reason about, but DeleteHistory would then wait for a complete read, and Abort could not get through while a page is pending. With the short lock, Abort stays immediate even when it is called from inside the channel's send. The loop still checks only before each page, so a page already asked for completes before the read ends.

The order in DeleteHistory matters. The state changes only after the "Ok" check, so a refusal throws the same exception as before and leaves both Buffer and a running read alone. One narrow case remains: a read that starts after the monitor has cleared but before DeleteHistory takes the lock is stopped as well, and Buffer ends up empty. I accept that, because the class cannot tell whether that read's first page came from before or after the clear, and the next read fetches whatever is there.

Tests should pin down that Buffer is empty straight after DeleteHistory with no read in between, that a list fetched earlier keeps its count, and that a refused clear leaves Buffer as it was. For the concurrent part, a fake channel can call DeleteHistory or Abort, and then GetHistory, from inside SendCommand. The outer read should send no further P500 once that call returns. Abort with no read running should still not prevent a later GetHistory, which holds because each read records its own list on entry.

@@ -33,7 +33,10 @@
         #region Fields
         private readonly IChanel _channel;
         private List<HistoryItem> _buffer = new List<HistoryItem>();
-        private volatile bool _abort;
+        // The list of the read that may go on; null once that read was stopped.
+        private List<HistoryItem> _reading;
+        // Guards _buffer and _reading; never held while a command is sent.
+        private readonly object _sync = new object();
         #endregion
 
         public History(IChanel channel)
@@ -42,21 +45,31 @@
         }
 
         /// <summary>
-        /// The records read so far; each read fills a new list.
+        /// The records read so far; each read fills a new list, and clearing the monitor's
+        /// history leaves a new, empty one. A list taken earlier keeps its records.
         /// </summary>
         public List<HistoryItem> Buffer
         {
-            get { return _buffer; }
+            get
+            {
+                lock (_sync)
+                    return _buffer;
+            }
         }
 
         /// <summary>
-        /// Reads the whole history into Buffer; returns when it is read or Abort was called.
+        /// Reads the whole history into Buffer; returns when it is read, Abort was called,
+        /// the history was cleared or another read was started.
         /// </summary>
         public void GetHistory()
         {
-            _abort = false;
-            var buffer = _buffer = new List<HistoryItem>();
-            while (!_abort)
+            var buffer = new List<HistoryItem>();
+            lock (_sync)
+            {
+                _buffer = buffer;
+                _reading = buffer;
+            }
+            while (IsReading(buffer))
             {
                 var pack = new DataPack(string.Format("P500,G,0,{0}", buffer.Count), ReplyType.History, CommandMode.Read);
                 _channel.SendCommand(pack);
@@ -70,17 +83,39 @@
             }
         }
 
+        /// <summary>
+        /// Clears the monitor's history. Once the monitor has confirmed it, Buffer is empty and
+        /// a read still running ends; if the monitor refuses, both stay as they are.
+        /// </summary>
         public void DeleteHistory()
         {
             var pack = new DataPack("P501,S,0,1", ReplyType.Single, CommandMode.Exec);
             _channel.SendCommand(pack);
             if (!"Ok".Equals(pack.Reply))
                 throw new InvalidOperationException("The monitor refused to clear its history.");
+            lock (_sync)
+            {
+                _reading = null;
+                _buffer = new List<HistoryItem>();
+            }
         }
 
+        /// <summary>
+        /// Stops the running read; a page already asked for still completes.
+        /// </summary>
         public void Abort()
         {
-            _abort = true;
+            lock (_sync)
+                _reading = null;
+        }
+
+        /// <summary>
+        /// Whether the read that fills this list may go on.
+        /// </summary>
+        private bool IsReading(List<HistoryItem> buffer)
+        {
+            lock (_sync)
+                return _reading == buffer;
         }
 
         private static HistoryItem Parse(string line)
